The ragdoll turns off contacts between its chosen limb pairs once, at start, and nothing can undo that afterwards. Gameplay code that wants the limbs to collide with each other again, for example once the body goes limp, or that wants to switch the contacts back off later, has no way to do it short of repeating the whole pair list itself. The ragdoll should be able to turn those same limb contacts back on and off at runtime, and callers should be able to ask which state it is in. Behaviour at start must stay as it is.

Today Start makes twenty-three calls to Physics2D.IgnoreCollision with two colliders each, using the overload that always ignores. The pairs are upper-body ones (the head with the shoulders and forearms, the arm parts across sides, the ass and spine with the arm parts) and lower-body ones that mostly cross the left and right legs. Once Start has run, the component keeps no record of what it did and offers nothing to reverse it. The pair list lives only as a run of statements inside Start.

That is the gap. A ragdoll is the kind of object whose self-collision rules change over its life: overlapping limbs are fine while it is posed, but a caller may well want thighR and legL to push each other apart again after the body drops. Physics2D.IgnoreCollision already has a third parameter that says whether to ignore or restore, so the engine side is covered. What is missing is a way to reach the same pair list with a different flag.

One option the code suggests is to copy the pair list into a table, say an array of collider pairs, and loop over it. That would change every line of the list into a different form and add a loop, and the grouping comments about upper-body and lower-body pairs would end up floating above data. I prefer to keep the list as it reads now and only give each call the extra argument. The statements move out of Start into a public virtual method, SetLimbCollisionsIgnored(bool ignore), and Start becomes a single call to it with true. The list stays in one place, so restoring and ignoring can never disagree about which pairs are meant.

I also add a read-only property, LimbCollisionsIgnored, with a private setter, set at the end of the method. That lets a caller ask whether the limbs currently ignore each other without tracking it. It is an auto-property, not a public field. The scene setup probably fills the limb colliders through reflection on the component's fields. A new public bool field could get in the way of that, and a property stays out of it. That still has to be checked against how the setup picks its fields, but a property is the safer form either way. The thirteen public collider fields and the static position keep their names and types, so the setup and the test that reads Ragdoll.position keep working as they do today.

For example, after Start the pair thighR and legL is ignored, exactly as under the present lines, and LimbCollisionsIgnored reads true. Calling SetLimbCollisionsIgnored(false) then passes false for that pair, so the thigh and the opposite leg collide again, and the property reads false. The head and the spine are not in the list. They collided before and they keep colliding in both states, because the method never touches pairs it does not name. Calling SetLimbCollisionsIgnored(true) afterwards goes back to the start state. Under the present lines there is no second step at all: the thigh and leg stay apart for the life of the body.

Some edge cases. Calling the method twice with the same value is harmless, because IgnoreCollision only sets a flag for each pair. If a caller turns contacts back on before Start has run, Start will still call the method with true and override that choice. Start is where the body is initialised, so that order is acceptable. I note it rather than add a separate start-up option. The method still needs all thirteen colliders assigned, just as Start did. The summary on the collider fields says Start passes them all to IgnoreCollision, and that is no longer the whole truth, so it now names the method and says that Start calls it. The header comment of the class also gains a sentence saying the contacts can be switched at runtime.

The two comments inside the list stay true in both directions. Pairs not listed, such as the head with the spine, still collide. Same-side pairs such as thighR with legR are never ignored. I keep the mixed tab and space indentation of the list as it stands, and only change each call's argument list.

Update and the static position are untouched. The published position is still the ass collider's transform position, written by whichever instance updated last, so the test that expects (5, 6) sees the same value.

A test for this should build a ragdoll with all thirteen colliders, run Start, and check that Physics2D.GetIgnoreCollision is true for a listed pair such as thighR and legL and false for an unlisted pair such as head and spine. After SetLimbCollisionsIgnored(false), the listed pair should report false and the property should read false. After switching back to true, both should go back to true, and the unlisted pair should report false throughout.

@@ -1,6 +1,7 @@
 /*
  * Sets up a jointed body of 2D colliders. At start, it turns off contacts between chosen pairs of
- * limbs so that overlapping parts do not push each other apart. Each frame, it publishes the
+ * limbs so that overlapping parts do not push each other apart. The same contacts can be turned
+ * back on, and off again, at runtime. Each frame, it publishes the
  * position of the ass collider through a static field that other code can read without a reference
  * to this component.
  */
@@ -11,8 +12,8 @@
 public class Ragdoll : MonoBehaviour
 {
     /// <summary>
-    /// Start passes every one of these thirteen colliders to IgnoreCollision, so all of them must
-    /// be assigned.
+    /// SetLimbCollisionsIgnored, which Start calls, passes every one of these thirteen colliders
+    /// to IgnoreCollision, so all of them must be assigned before either runs.
     /// </summary>
     public Collider2D	ass;
     public Collider2D	spine;
@@ -31,43 +32,59 @@
     [NonSerialized]
     public static Vector3 position;
 
+    /// <summary>
+    /// True while the chosen limb pairs ignore each other, false once they have been turned back on.
+    /// </summary>
+    public bool LimbCollisionsIgnored { get; private set; }
+
 	// Use this for initialization
 	public virtual void  Start ()
     {
+		this.SetLimbCollisionsIgnored(true);
+	}
+
+	/// <summary>
+	/// Turns contacts between the chosen limb pairs off when ignore is true and back on when it
+	/// is false. Pairs not listed here are never touched, so they keep colliding either way.
+	/// </summary>
+	public virtual void SetLimbCollisionsIgnored (bool ignore)
+    {
 		// These are upper-body pairs: the head with the shoulders and forearms, and the arm parts
 		// across sides. Pairs not listed here, such as the head with the spine, still collide.
-		Physics2D.IgnoreCollision(this.head, this.shoulderR);
-        Physics2D.IgnoreCollision(this.head, this.shoulderL);
-        Physics2D.IgnoreCollision(this.head, this.forearmR);
-        Physics2D.IgnoreCollision(this.head, this.forearmL);
+		Physics2D.IgnoreCollision(this.head, this.shoulderR, ignore);
+        Physics2D.IgnoreCollision(this.head, this.shoulderL, ignore);
+        Physics2D.IgnoreCollision(this.head, this.forearmR, ignore);
+        Physics2D.IgnoreCollision(this.head, this.forearmL, ignore);
 
-		Physics2D.IgnoreCollision(this.shoulderR, this.shoulderL);
-        Physics2D.IgnoreCollision(this.shoulderR, this.forearmL);
+		Physics2D.IgnoreCollision(this.shoulderR, this.shoulderL, ignore);
+        Physics2D.IgnoreCollision(this.shoulderR, this.forearmL, ignore);
 
-		Physics2D.IgnoreCollision(this.shoulderL, this.forearmR);
+		Physics2D.IgnoreCollision(this.shoulderL, this.forearmR, ignore);
 
-		Physics2D.IgnoreCollision(this.ass, this.shoulderR);
-        Physics2D.IgnoreCollision(this.ass, this.shoulderL);
-        Physics2D.IgnoreCollision(this.ass, this.forearmR );
-        Physics2D.IgnoreCollision(this.ass, this.forearmL );
+		Physics2D.IgnoreCollision(this.ass, this.shoulderR, ignore);
+        Physics2D.IgnoreCollision(this.ass, this.shoulderL, ignore);
+        Physics2D.IgnoreCollision(this.ass, this.forearmR, ignore);
+        Physics2D.IgnoreCollision(this.ass, this.forearmL, ignore);
 
-		Physics2D.IgnoreCollision(this.spine, this.forearmR);
-        Physics2D.IgnoreCollision(this.spine, this.forearmL);
+		Physics2D.IgnoreCollision(this.spine, this.forearmR, ignore);
+        Physics2D.IgnoreCollision(this.spine, this.forearmL, ignore);
 
-		Physics2D.IgnoreCollision(this.forearmR, this.forearmL);
+		Physics2D.IgnoreCollision(this.forearmR, this.forearmL, ignore);
 
 		// These are lower-body pairs, mostly crossing the left and right legs. Same-side pairs
 		// such as thighR with legR are not ignored.
-		Physics2D.IgnoreCollision(this.thighR, this.thighL);
-        Physics2D.IgnoreCollision(this.thighR, this.legL);
-        Physics2D.IgnoreCollision(this.thighR, this.footL);
+		Physics2D.IgnoreCollision(this.thighR, this.thighL, ignore);
+        Physics2D.IgnoreCollision(this.thighR, this.legL, ignore);
+        Physics2D.IgnoreCollision(this.thighR, this.footL, ignore);
 
-		Physics2D.IgnoreCollision(this.thighL, this.legR);
-        Physics2D.IgnoreCollision(this.thighL, this.footR);
-        Physics2D.IgnoreCollision(this.legR,   this.legL);
-        Physics2D.IgnoreCollision(this.legR,   this.footL);
-        Physics2D.IgnoreCollision(this.legL,   this.footR);
-        Physics2D.IgnoreCollision(this.footR,  this.footL);
+		Physics2D.IgnoreCollision(this.thighL, this.legR, ignore);
+        Physics2D.IgnoreCollision(this.thighL, this.footR, ignore);
+        Physics2D.IgnoreCollision(this.legR,   this.legL, ignore);
+        Physics2D.IgnoreCollision(this.legR,   this.footL, ignore);
+        Physics2D.IgnoreCollision(this.legL,   this.footR, ignore);
+        Physics2D.IgnoreCollision(this.footR,  this.footL, ignore);
+
+		this.LimbCollisionsIgnored = ignore;
 	}
  
 	// Update is called once per frame
